The platform sign-in tests only follow a player's first visit. Kongregate and Google Play users sign in, pick a general and the test ends, so nothing would notice if a second visit opened a new account or lost what was bought. Please cover the later visit for a known Kongregate user, a Kongregate guest who registered, and a Google Play user. Each should come home to the same account, names and gems, even from a browser or phone that remembers nothing. Also check that a second Kongregate user gets an account of their own.

The Kongregate and Google Play tests each open one Session and stop when it closes. The known Kongregate user presses play, gets a general, has bought items credited, and the test is over. The guest test ends at the point where the account name has become kong:78, and the Google Play test ends on the player's name and display name. All of that is about an account being made. None of it is about the same account being found again.

That matters because on these platforms the player never types a name. The account name is built from the platform's id, kong: or MOB: in front of it, and the player has no other way back to their cards and gems. If a later sign-in built the name differently, or treated a known id as new, every present assertion in these tests would still hold, since each one looks at a single visit.

The cause is in how the tests are set up. They open the session with only the platform given, as in new Session(platform: RuntimePlatform.WebGLPlayer), and their Files object is created without a variable, so there is nothing to hand a second session. Session also takes a prefsFile and a dataFile, and Files offers Prefs, Prefs2 and Data. I can therefore keep the server's data between two visits without any new machinery.

The choice that needs thought is which prefs the later visit gets. Sharing the first session's prefs would let the client get home on something it had stored, and the test would then say little about the platform id. I give the later visit f.Prefs2 with the same f.Data instead. It stands for a new browser or a reinstalled phone, where the server must recognise the player from what the platform reports. That is the harder case and the one in which a lost account hurts most.

The later visit is the same arrangement each time, so it gets a small helper, LaterVisit, which only opens the session. I leave SignIn.Start to the tests, because the press order is what a reader wants to see in each one, and because a helper that started the splash and failed partway would leave a session undisposed. A second helper, AtHomeAs, checks that home is reached, then the account name, the display name and the gems.

The order inside AtHomeAs is deliberate. A first visit has a general to create before home, so a later visit that wrongly made a new account should probably stop at that screen and fail the AtHome check straight away. The name and gem checks then cover the quieter failure, where home does appear but belongs to somebody else or starts from a fresh balance.

Gems are the best thing to compare, since the Kongregate test already changes them. It buys gems_80, reads the count, checks the inventory and asserts the count plus 80. I record the value right after that assertion and expect it on the later visit. For example, if the account starts with 20 gems, the first visit ends on 100. Today a server that forgot the purchase passes, because nobody looks again. With the later visit, the test wants 100 and fails on 20.

There is a trap in that same test. Kongregate.items is static and still lists the bought items when the first session closes. If it stayed so, the later visit might credit them once more, or might hide a lost credit by granting it afresh, and the gem count would mean nothing. I set it to an empty array before the later visit, so the gems found can only be those the server kept. Whether the site's inventory credits an item twice is a separate question, which I leave alone.

The guest needs slightly more. That test now ends when the general screen is shown, so no general exists yet and a later visit would rightly land there again. I let the guest create one and reach home first. On the later visit the player already has an id, so the play button should show and the register dialog should not. This is the one place where the splash itself ought to look different the second time, so I assert both before pressing play.

For Google Play the interesting value is the display name. The platform reports an accented name longer than sixteen characters, and the first visit stores David Angstrom t. On the later visit the platform reports the same full name again, so the expected display name is still David Angstrom t and the account is still MOB:4242. I do not assert that the dialog is active the second time: the stand-in may remember that its user is already connected, and that is not what this case is about.

Finding the same account is only half of the promise. A server that handed the existing account to whoever came next would pass every returning-player check. So I add a case with two Kongregate users on one data file: 77 signs in and gets a general, then 78 arrives. The second must be shown the general screen, carry the name kong:78 and reach home with their own display name. I reuse the ids, names and tokens already in these tests, so the case depends on no new fixture values.

Several sessions now need the Kongregate page and its user set before they open, so those five assignments move into one helper, OnKongregate. The guest's first visit keeps its own two assignments, because the whole point there is that no user id is known yet. Calling the helper again before a later visit is perhaps redundant if the static values survive a session, but it keeps the rule that platform values are set before each Session opens, and it spares the reader from wondering.

The existing assertions all stay as they are, and so do the test names. The first sessions differ only in being given files for their prefs and data, which should not alter what a new player sees. The header comment describes how the tests are laid out, so it gains a sentence on how a later visit is made.

Some of this rests on behaviour I still have to check by running it: that the server writes the gem credit and the new general to the data file by the time the session closes, and that a platform sign-in on fresh prefs does not depend on something the first client stored. If either turns out false, the failing case would point at a real loss for a player who changes browser or phone, so I would look into the game before softening the test.

@@ -4,7 +4,8 @@
  * web page answers, and a failed asset-bundle download. The static platform values are set before
  * each Session opens, so they are in place when SignIn.Start runs. The splash managers' buttons
  * are then pressed in the order a player would press them, with SignIn.Until waiting for what
- * appears some frames later.
+ * appears some frames later. A player who comes back does so in a second Session on the first
+ * one's data file but with fresh prefs, so only the server can know the account.
  */
 using System.Linq;
 using Host;
@@ -17,17 +18,40 @@
 {
     const string KongregatePage = "https://www.kongregate.com/games/studio/cards";
 
+    // What the Kongregate page says of a user it knows, set before the Session opens.
+    static void OnKongregate(string userId, string username, string authToken)
+    {
+        WebPage.Address = KongregatePage;
+        Kongregate.isConnected = true;
+        Kongregate.userId = userId;
+        Kongregate.username = username;
+        Kongregate.authToken = authToken;
+    }
+
+    // A later visit from a browser or phone that remembers nothing: the server's data is kept and the prefs are
+    // fresh, so the account has to be found by what the platform says of the user.
+    static Session LaterVisit(Files f, RuntimePlatform platform)
+    {
+        return new Session(platform: platform, prefsFile: f.Prefs2, dataFile: f.Data);
+    }
+
+    // Home with no general to create first, in the account of that name and with the gems it was left with.
+    static void AtHomeAs(string playerName, string displayName, int gems)
+    {
+        Assert.True(SignIn.AtHome());
+        Assert.Equal(playerName, Player.instance.playerName);
+        Assert.Equal(displayName, Player.instance.displayName);
+        Assert.Equal(gems, (int)Player.instance.gems);
+    }
+
     [Fact]
     public void OnAKongregatePageTheUserPlaysToHomeWhereItsItemsAreCredited()
     {
-        using (new Files())
-        {
-            WebPage.Address = KongregatePage;
-            Kongregate.isConnected = true;
-            Kongregate.userId = "77";
-            Kongregate.username = "kate";
-            Kongregate.authToken = "tok77";
-            using (new Session(platform: RuntimePlatform.WebGLPlayer))
+        using (var f = new Files())
+        {
+            int kept;
+            OnKongregate("77", "kate", "tok77");
+            using (new Session(platform: RuntimePlatform.WebGLPlayer, prefsFile: f.Prefs, dataFile: f.Data))
             {
                 // A connected user with an id gets the play button; the guest test below gets the
                 // register dialog instead.
@@ -53,6 +77,7 @@
                 // adds 80 to the count read before the check.
                 Assert.True(SignIn.Until(() => KongInventoryCheck.instance.gemDialog.gameObject.activeSelf));
                 Assert.Equal(gems + 80, (int)Player.instance.gems);
+                kept = Player.instance.gems;
 
                 // These calls have no assertion; they only need to run through with nothing to
                 // choose from.
@@ -60,17 +85,61 @@
                 menu.AdjustResolution();
                 menu.ApplyResolution();
             }
+
+            // The site lists nothing bought this time, so the gems found are the ones the server
+            // kept and not a second credit.
+            Kongregate.items = new string[0];
+            OnKongregate("77", "kate", "tok77");
+            using (LaterVisit(f, RuntimePlatform.WebGLPlayer))
+            {
+                SignIn.Start();
+                Assert.True(SplashSceneManager.instance.KongregatePlayButton.activeSelf);
+                SplashSceneManager.instance.StartKongLogin();
+                AtHomeAs("kong:77", "kate", kept);
+            }
+        }
+    }
+
+    [Fact]
+    public void AnotherKongregateUserGetsAnAccountOfTheirOwn()
+    {
+        using (var f = new Files())
+        {
+            OnKongregate("77", "kate", "tok77");
+            using (new Session(platform: RuntimePlatform.WebGLPlayer, prefsFile: f.Prefs, dataFile: f.Data))
+            {
+                SignIn.Start();
+                SplashSceneManager.instance.StartKongLogin();
+                SignIn.CreateGeneral(0);
+                Assert.True(SignIn.AtHome());
+            }
+
+            // The server knows user 77 by now; user 78 is still new to it and has a general to
+            // create.
+            OnKongregate("78", "carol", "tok78");
+            using (LaterVisit(f, RuntimePlatform.WebGLPlayer))
+            {
+                SignIn.Start();
+                SplashSceneManager.instance.StartKongLogin();
+                Assert.True(SignIn.GeneralShown());
+                Assert.Equal("kong:78", LoginManager.instance.playerName);
+                SignIn.CreateGeneral(1);
+                Assert.True(SignIn.AtHome());
+                Assert.Equal("kong:78", Player.instance.playerName);
+                Assert.Equal("carol", Player.instance.displayName);
+            }
         }
     }
 
     [Fact]
     public void AKongregateGuestIsAskedToRegisterThenPlays()
     {
-        using (new Files())
-        {
+        using (var f = new Files())
+        {
+            int kept;
             WebPage.Address = KongregatePage;
             Kongregate.isConnected = true;
-            using (new Session(platform: RuntimePlatform.WebGLPlayer))
+            using (new Session(platform: RuntimePlatform.WebGLPlayer, prefsFile: f.Prefs, dataFile: f.Data))
             {
                 SignIn.Start();
                 Assert.True(SplashSceneManager.instance.KongregateRegisterDialog.activeSelf);
@@ -87,6 +156,21 @@
                 SplashSceneManager.instance.StartKongLogin();
                 Assert.True(SignIn.GeneralShown());
                 Assert.Equal("kong:78", LoginManager.instance.playerName);
+                SignIn.CreateGeneral(1);
+                Assert.True(SignIn.AtHome());
+                kept = Player.instance.gems;
+            }
+
+            // Once registered, the guest is a known user: the play button is there at once and
+            // nothing asks to register again.
+            OnKongregate("78", "carol", "tok78");
+            using (LaterVisit(f, RuntimePlatform.WebGLPlayer))
+            {
+                SignIn.Start();
+                Assert.True(SplashSceneManager.instance.KongregatePlayButton.activeSelf);
+                Assert.False(SplashSceneManager.instance.KongregateRegisterDialog.activeSelf);
+                SplashSceneManager.instance.StartKongLogin();
+                AtHomeAs("kong:78", "carol", kept);
             }
         }
     }
@@ -94,11 +178,12 @@
     [Fact]
     public void AGooglePlayUserSignsInFromTheDialog()
     {
-        using (new Files())
-        {
+        using (var f = new Files())
+        {
+            int kept;
             GooglePlayGames.PlayGamesPlatform.userId = "4242";
             GooglePlayGames.PlayGamesPlatform.userName = "Dävid Ångström the Great";
-            using (new Session(platform: RuntimePlatform.Android))
+            using (new Session(platform: RuntimePlatform.Android, prefsFile: f.Prefs, dataFile: f.Data))
             {
                 SignIn.Start();
                 Assert.True(SplashSceneManager.instance.googlePlayDialog.activeInHierarchy);
@@ -108,6 +193,16 @@
                 // The id gets a MOB: prefix; the display name loses its accents and is cut to
                 // sixteen characters, here partway through a word.
                 Assert.Equal("David Angstrom t", Player.instance.displayName);
+                Assert.True(SignIn.AtHome());
+                kept = Player.instance.gems;
+            }
+
+            // Google Play still gives the full accented name; the account keeps the short one.
+            using (LaterVisit(f, RuntimePlatform.Android))
+            {
+                SignIn.Start();
+                SplashSceneManager.instance.ShowGPLogin();
+                AtHomeAs("MOB:4242", "David Angstrom t", kept);
             }
         }
     }
